Updating a vApp always sends its whole tree of child VMs along with the vApp's own properties, even for a simple rename. Let callers choose to leave the children out of an update, in both the task-returning and the waiting form. Existing calls must behave as they do today.

UpdateServerData_Task takes whatever GetSchemaObject returns, passes it to BeforeUpdateServerData and PUTs it to Href. Nothing on that path lets the caller narrow the body, so a view that holds Children sends them every time. The only way round it is to set the view's Children to null, update, and put the value back. That is awkward, and it leaves the view damaged if the update throws in between.

I want the choice to belong to the call, not to the view. A property on the view would linger from one update to the next and would be easy to forget. An optional parameter on the existing methods would change their compiled signatures, and service code already calls UpdateServerData_Task with no arguments. So I keep the parameterless methods and have them pass true to overloads that take includeChildren. The waiting form gets the same choice, since it only obtains the task and calls Wait on it.

I clear Children on the schema object before BeforeUpdateServerData runs, not after. The comment there says that anything the hook changes is part of the request body, and this order keeps that true. It does mean the hook could put children back, so what it does with them still has to be checked. Take a view named "web" whose Children holds two VMs. Today UpdateServerData_Task() hands the hook a schema object with both VMs, and it still does. With false, the hook gets the same object with Children null, and the serializer then probably writes no such element. A view whose Children is already null should give the same body either way.

A test should pin down that the parameterless call and true produce the same body, that false produces one without children but with the same name and description, and that the view's own Children property is unchanged afterwards. That last point relies on GetSchemaObject building a separate object. How the server treats a vApp update with no children also needs confirming before any caller passes false, which is one more reason for the default to stay as it is.

@@ -177,7 +177,18 @@
         /// TaskType, which is wrapped for the caller.
         /// </summary>
         public Task UpdateServerData_Task() {
+            return UpdateServerData_Task(true);
+        }
+
+        /// <summary>
+        /// Same update, but when includeChildren is false the Children are dropped from the schema
+        /// object before BeforeUpdateServerData sees it. The view keeps its own Children.
+        /// </summary>
+        public Task UpdateServerData_Task(bool includeChildren) {
             var schemaObject = (VAppType)GetSchemaObject();
+            if (!includeChildren) {
+                schemaObject.Children = null;
+            }
             // Runs after the schema object is built and before it is serialized, so anything it
             // changes is part of the request body.
             BeforeUpdateServerData(schemaObject);
@@ -197,7 +208,14 @@
         /// returning.
         /// </summary>
         public void UpdateServerData() {
-            var task = UpdateServerData_Task();
+            UpdateServerData(true);
+        }
+
+        /// <summary>
+        /// Synchronous form of the update that can leave the Children out.
+        /// </summary>
+        public void UpdateServerData(bool includeChildren) {
+            var task = UpdateServerData_Task(includeChildren);
             task.Wait();
         }
     }
